CountMatched can narrow the stored games by a pattern or by a StartBy range, but never by both, and CountPatterns has the same split for cells patterns. Because every call clears what the previous one found, asking one question after the other does not help. Let callers pass a pattern followed by a minimum and maximum to either method, with CountMatched also accepting its usual three flags, and get only the entries that satisfy both. A missing pattern or an unusable range should give zero and empty results. Existing calls must keep their present results.

The selection code answers two separate questions today. One CountMatched overload walks listGames and keeps what pattern.Matchs accepts; the other walks the same list and keeps games whose StartBy lies between two inclusive bounds. Someone who wants games of a given pattern within a given range has no call for it, although both tests apply to the same StartSet and sit a few lines apart.

Calling the two in sequence does not combine them. Both overloads start with ClearLists, so the second call discards the hits of the first. CountPatterns behaves the same way: both versions empty cellsList before filling it, and its comment says that each call replaces the other's result. A caller would have to copy one result and intersect it by hand, then derive the ready and touch counts again, which is the very work this class is there to do.

Take three stored games, none played or excepted: A with StartBy 24 that fits pattern P, B with StartBy 24 that does not, and C with StartBy 35 that fits. At present CountMatched(P) gives 2, namely A and C, and CountMatched(20, 30) gives 2, namely A and B. The wanted answer is A alone, and neither call yields it. With the combined overload, CountMatched(P, 20, 30) skips C on the range, rejects B on the pattern, and returns 1 with only A in matchList and readyList.

The direct route would be a third copy of the loop with both conditions in it. I prefer not to do that. The two existing loops already differ only in their condition, and they end in the same expression that chooses between ReadyCount, TouchCount and MatchCount. A third copy would mean three places where that choice could drift, so I put the walk in one private method, FilterGames, and leave each public overload to check its own arguments before calling it.

FilterGames needs a way to leave out a criterion. A null pattern is the natural marker for no pattern. For the range I use a minimum of zero, which is safe because the public range overloads already refuse a zero bound and return 0 before any game is read. Zero therefore never reaches the shared loop as a real lower bound, and the pattern-only overload can pass 0 and 0. Separate boolean switches would say the same thing with a longer parameter list, and that list already carries three flags.

These markers must stay private, though. If the public combined call treated null as any pattern, a caller who forgot to choose one would suddenly get every game in the range, whereas the pattern overload returns 0 for null. So the combined overload returns 0 when the pattern is null or the range is unusable, and it clears the lists first, as its two siblings do. CountMatched(P, 0, 30) and CountMatched(P, 30, 20) both give 0, not the pattern-only count.

The refusal test for a range, with its zero checks and the inverted check, stands twice today and would be needed four times. I move it into IsEmptyRange and take along the comment that explains it. The condition is unchanged, so a negative minimum still passes it as it does now, and since the shared loop switches the range off only for exactly zero, such a minimum still takes part in the comparison. The range 20..30 still includes 20 and 30, because a game is skipped only when StartBy is below the minimum or above the maximum.

Inside the loop I test the range before the pattern. The result is the same in either order, but comparing two numbers is probably cheaper than matching a pattern, so it makes sense to reject on the range first. For a pattern-only call the range test is off, and every game still goes to pattern.Matchs as before. For a range-only call the pattern is null and no matching takes place.

AddMatched declares a bool and both loops break when it is true, yet it ends in an unconditional return false, so neither loop can ever stop early. Carrying that dead exit into the shared loop would suggest a limit on hits that does not exist. I make the method void and call it as a plain statement. It is private, so nobody outside is affected, and the way it sorts games into the match, ready and touch lists stays as it is.

The cells patterns need slightly more care, because a pattern argument means different things by type. A CellsPattern is kept as it is, without looking at listCells; a GroupPattern expands to the entries of listCells that match it; anything else leaves the list empty. FilterCells preserves that order of tests and adds one case, the null pattern, which the range-only overload uses to go through all of listCells. The pattern overload still returns 0 for null before it gets that far.

When a range accompanies a single CellsPattern, I think the range has to apply to it too. Keeping the pattern regardless would make the combined count say 1 for something outside the requested bounds. AddCells therefore asks pattern.Matchs(minCount, maxCount) whenever a range is in force, which is the same test the range-only overload applies today. For a group with three matching cells patterns of which one passes 20..30, CountPatterns(group) still gives 3 and CountPatterns(group, 20, 30) gives 1.

Existing callers should notice nothing. The pattern list calls CountMatched with a pattern and the flags true, false, true, and that still resolves to the same overload and returns the touch count. The generator compares CountPatterns(pattern) with zero and reads cellsList, which is still the list being filled. The new signatures put the pattern first and then two integers, so they cannot be confused with the pattern-plus-flags form or with the one that begins with two integers.

Some comments have to follow. The header says that CountMatched filters by a pattern or by a range, which would no longer be the full story, and the remark about both CountPatterns overloads is wrong once there are three. The statement that the short overloads return the ready count stays true, because the new short form passes the same true, true, false.

A test should pin the A, B and C case with all three calls, and repeat the combined one with A marked as played and the flags true, false, true, expecting a touch count of 1. It should check games exactly at both bounds, and that a null pattern, a zero bound or an inverted range gives 0 and empties lists filled by an earlier call. For cells patterns it should cover a single pattern inside and outside the range, a group, and the two older overloads with unchanged counts and order.

@@ -1,8 +1,9 @@
 /*
  * Filters stored games for selection and tracks which of them the current player has played.
- * CountMatched filters listGames by a pattern or by a StartBy range and sorts the hits into
- * matchList, readyList and touchList, which are read back through the counts and FromReady.
- * CountPatterns fills cellsList from listCells, and CountExisted fills existList from listDigit.
+ * CountMatched filters listGames by a pattern, by a StartBy range or by both, and sorts the hits
+ * into matchList, readyList and touchList, which are read back through the counts and FromReady.
+ * CountPatterns likewise takes a pattern, a range or both and fills cellsList from listCells, and
+ * CountExisted fills existList from listDigit.
  * The static lists are shared by all instances and must be assigned before use. Assigning
  * GamePlayer rebuilds a cache of played games from listGames and listPlayed; played checks during
  * filtering read only that cache, and ExceptList keeps games out of the ready and touch results.
@@ -114,6 +115,11 @@
 			return CountMatched(minCount, maxCount, true, true, false);
 		}
 
+		public int CountMatched(GamePattern pattern, int minCount, int maxCount)
+		{
+			return CountMatched(pattern, minCount, maxCount, true, true, false);
+		}
+
 		/// <summary>
 		/// The flags choose which lists get filled, and the return picks one count: ready when
 		/// notPlayed is set, otherwise touch when played is set, otherwise match. The short
@@ -125,32 +131,55 @@
 			if (pattern == null)
 				return 0;
 
+			return FilterGames(pattern, 0, 0, matched, notPlayed, played);
+		}
+
+		public int CountMatched(int minCount, int maxCount, bool matched, bool notPlayed, bool played)
+		{
+			ClearLists();
+			if (IsEmptyRange(minCount, maxCount))
+				return 0;
+
+			return FilterGames(null, minCount, maxCount, matched, notPlayed, played);
+		}
+
+		/// <summary>
+		/// Keeps only the games that match the pattern and whose StartBy lies in the range. A null
+		/// pattern or an empty range yields 0, with the lists already cleared.
+		/// </summary>
+		public int CountMatched(GamePattern pattern, int minCount, int maxCount,
+			bool matched, bool notPlayed, bool played)
+		{
+			ClearLists();
+			if (pattern == null || IsEmptyRange(minCount, maxCount))
+				return 0;
+
+			return FilterGames(pattern, minCount, maxCount, matched, notPlayed, played);
+		}
+
+		private static bool IsEmptyRange(int minCount, int maxCount)
+		{
+			// A zero bound or an inverted range selects nothing. For example, 20..30 keeps games
+			// whose StartBy is 20 through 30 inclusive.
+			return minCount == 0 || maxCount == 0 || minCount > maxCount;
+		}
+
+		/// <summary>
+		/// Walks listGames once for all CountMatched overloads. A null pattern leaves out the
+		/// pattern test and a zero minCount leaves out the range test; the overloads reject both
+		/// values themselves when a caller passes them as criteria.
+		/// </summary>
+		private int FilterGames(GamePattern pattern, int minCount, int maxCount,
+			bool matched, bool notPlayed, bool played)
+		{
 			IEnumerator arrayEnum = listGames.GetEnumerator();
 			while (arrayEnum.MoveNext())
 			{
-				StartSet listGame = (StartSet)arrayEnum.Current;
-				if (pattern.Matchs(listGame) && AddMatched(listGame, matched, notPlayed, played))
-					break;
-			}
-
-			return notPlayed ? ReadyCount : (played ? TouchCount : MatchCount);
-		}
-
-		public int CountMatched(int minCount, int maxCount, bool matched, bool notPlayed, bool played)
-		{
-			ClearLists();
-			// A zero bound or an inverted range yields 0, with the lists already cleared. For
-			// example, 20..30 keeps games whose StartBy is 20 through 30 inclusive.
-			if (minCount == 0 || maxCount == 0 || minCount > maxCount)
-				return 0;
-
-			IEnumerator arrayEnum = listGames.GetEnumerator();
-			while (arrayEnum.MoveNext())
-			{
 				StartSet game = (StartSet)arrayEnum.Current;
-				if (game.StartBy >= minCount && game.StartBy <= maxCount &&
-					AddMatched(game, matched, notPlayed, played))
-					break;
+				if (minCount != 0 && (game.StartBy < minCount || game.StartBy > maxCount))
+					continue;
+				if (pattern == null || pattern.Matchs(game))
+					AddMatched(game, matched, notPlayed, played);
 			}
 
 			return notPlayed ? ReadyCount : (played ? TouchCount : MatchCount);
@@ -163,7 +192,7 @@
 			touchList.Clear();
 		}
 
-		private bool AddMatched(StartSet game, bool matched, bool notPlayed, bool played)
+		private void AddMatched(StartSet game, bool matched, bool notPlayed, bool played)
 		{
 			if (matched)
 				matchList.Add(game);
@@ -177,25 +206,18 @@
 				if (notPlayed && !isPlayed)
 					readyList.Add(game);
 			}
-			return false;
 		}
 
 		public int CountPatterns(int minCount, int maxCount)
 		{
-			// Both CountPatterns overloads refill the same cellsList, so each call replaces the
-			// other's result.
+			// All CountPatterns overloads refill the same cellsList, so each call replaces the
+			// result of the one before.
 			ArrayList list = cellsList;
 			list.Clear();
-			if (minCount == 0 || maxCount == 0 || minCount > maxCount)
-				return 0;
-
-			IEnumerator arrayEnum = listCells.GetEnumerator();
-			while (arrayEnum.MoveNext())
-			{
-				CellsPattern pattern = (CellsPattern)arrayEnum.Current;
-				if (pattern.Matchs(minCount, maxCount))
-					list.Add(pattern);
-			}
+			if (IsEmptyRange(minCount, maxCount))
+				return 0;
+
+			FilterCells(null, minCount, maxCount);
 				
 			return list.Count;
 		}
@@ -207,23 +229,51 @@
 			if (pattern == null)
 				return 0;
 
-			// A single cells pattern is kept as it is, and a group pattern expands to every cells
-			// pattern in listCells that it matches. Any other pattern type leaves the list empty.
+			FilterCells(pattern, 0, 0);
+			return list.Count;
+		}
+
+		/// <summary>
+		/// Keeps only the cells patterns that satisfy both the pattern and the range. The range
+		/// also applies to a single cells pattern, which is dropped when it lies outside.
+		/// </summary>
+		public int CountPatterns(GamePattern pattern, int minCount, int maxCount)
+		{
+			ArrayList list = cellsList;
+			list.Clear();
+			if (pattern == null || IsEmptyRange(minCount, maxCount))
+				return 0;
+
+			FilterCells(pattern, minCount, maxCount);
+			return list.Count;
+		}
+
+		private void FilterCells(GamePattern pattern, int minCount, int maxCount)
+		{
+			// A single cells pattern stands for itself, a group pattern expands to every cells
+			// pattern in listCells that it matches, and null stands for all of listCells. Any
+			// other pattern type leaves the list empty.
 			if (pattern is CellsPattern)
 			{
-				list.Add(pattern);
-			}
-			else if (pattern is GroupPattern)
+				AddCells((CellsPattern)pattern, minCount, maxCount);
+			}
+			else if (pattern == null || pattern is GroupPattern)
 			{
 				IEnumerator arrayEnum = listCells.GetEnumerator();
 				while (arrayEnum.MoveNext())
 				{
 					CellsPattern cellPattern = (CellsPattern)arrayEnum.Current;
-					if (cellPattern.Matchs(pattern))
-						list.Add(cellPattern);
+					if (pattern == null || cellPattern.Matchs(pattern))
+						AddCells(cellPattern, minCount, maxCount);
 				}
 			}
-			return list.Count;
+		}
+
+		private void AddCells(CellsPattern pattern, int minCount, int maxCount)
+		{
+			// As in FilterGames, a zero minCount means that no range was asked for.
+			if (minCount == 0 || pattern.Matchs(minCount, maxCount))
+				cellsList.Add(pattern);
 		}
 
 		#endregion Main methods
